When the decoder falls back from one way of reading the input to the next, rows already drawn by the failed attempt stay in the tree, so the same bytes can appear two or three times and nobody can tell which rows belong to the result. A single unreadable nested value can also fail the whole decode. The tree should show one reading only. When nothing else fits, the last attempt should still show what it can read, with an unreadable nested value as a FAIL row. If everything fails, show the error over an empty tree.

DecodeClick tries ParseDol, then ParseTagsVivo, then ParseTagsSafe, each nested in the catch block of the one before. Every attempt converts the text to bytes, parses it, and hands the tags to DrawTags with trTags.Items as the target. So parsing and drawing sit in the same try, and an exception from either one moves on to the next parser.

That is the cause of the stray rows. DrawTags adds each item to the collection before it looks at the nested value, and the nested value goes through TlvData.ParseTags, which probably throws on malformed bytes. When that happens, the rows drawn so far are already in the tree. None of the catch blocks removes them, so the next parser appends its own rows below the leftovers.

Take the input 5001416F029F02, and suppose ParseDol throws at once while the other two parsers split it into tag 50 with value 41 and tag 6F with value 9F02. Suppose also that 6F counts as complex and that ParseTags throws on 9F02, which has a tag but no length. Today ParseTagsVivo leaves rows 50 and 6F, ParseTagsSafe adds 50 and 6F again, and then the error box appears. The user faces four top-level rows for two tags, none of them marked as suspect.

With the new code the two rows from ParseTagsVivo are cleared when that attempt fails. ParseTagsSafe, being last, draws 50 and 6F once, and under 6F comes a single FAIL row with 9F02 and length "-". No error box appears, because the decode has produced something useful and the bad spot is visible where it occurs.

The smallest fix would be a Clear call in each catch block. It would cure the duplicates, but it would leave three copies of the same parse, draw and remainder code at three indentation depths, and the tolerant last attempt would have to be threaded through only one of them. I prefer to put the parsers in an ordered array and loop over it. The steps of an attempt are then written once, and the order is stated in one place.

The parsers report where they stopped through an out parameter, which Func cannot express, so the array needs a small private delegate type. I fill it with lambdas that call the TlvData methods exactly as they are called today, instead of converting the method groups. That way the array does not depend on the precise shape of those signatures beyond the two arguments already passed.

The common part of an attempt becomes DrawData: run the parser, draw the tags, and add a FAIL row if p is not zero. The nested branch of DrawTags does the same three things with ParseTags, so it can use the same method with item.Items as the target. The recursion then runs between DrawData and DrawTags, and the rule for leftover bytes no longer exists in four versions.

Tolerance must not apply to every attempt. If an unreadable nested value were accepted while ParseDol is running, ParseDol would succeed on inputs it rejects today, and the better reading from ParseTagsVivo or ParseTagsSafe would never be tried. So keepUnread is true only for the last entry of the array. The first two attempts stay strict, and whichever of them draws everything without an exception still wins, just as now.

In strict mode the nested catch uses a bare throw, so the original exception travels up to DecodeClick with its stack trace. In tolerant mode the catch clears the children of that one item and adds the whole value as a FAIL row. Clearing matters there too, because ParseTags may succeed and a failure may come only while its tags are being drawn; without it the item would show some children and then the same bytes again as a failure.

A deeper failure is handled at its own depth. Since keepUnread is passed down through DrawData, a bad value two levels down becomes a FAIL row two levels down, and its parent keeps its other children. Only a failure that the nested level cannot absorb by itself reaches the parent, so the lost detail stays as small as the structure allows.

Ordinary trailing bytes behave as before. If a parser reads 500141ABCD and reports p as 3, the present code draws the tag and adds a FAIL row with ABCD and length "-". DrawData skips the same 3 bytes and adds the same row after the tags. When p is 0 no row is added, in either version, at the top level or in a nested value.

An exception can still escape the last attempt, for instance when ToByteArray rejects the text or ParseTagsSafe itself throws. ToByteArray stays inside the try, so such input still ends in the "Parsing error! Details: " message with the last exception, and not in an unhandled one. The difference is that the tree is empty at that point, where today it may hold rows from any of the three attempts. I think that is right, since rows beside a total failure suggest a result that does not exist.

I considered collecting rows in a separate list and moving them into the tree only on success. That would also avoid leftovers, but the items would then be expanded and filled while detached from the tree, and whether TreeListViewItemEx is happy with that would have to be checked. Clearing trTags.Items after a failure keeps the present order of adding, expanding and filling. The handler does all of this in one go, so the user should not see the discarded rows. The plugin creates the view through its parameterless constructor from a command and a menu item, and that constructor keeps its signature.

A test should pin four things: an input whose first attempt fails halfway through drawing leaves only the rows of the parser that succeeds; a bad nested value that defeats all three strict readings gives one FAIL row under its tag and no message; an input that a later strict parser reads fully still gets that parser's reading; and text that cannot be converted to bytes gives the message and an empty tree. The file's opening comment and the one above the nested branch also need to say this, because both describe the fallback or the FAIL rows.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF view that decodes TLV-encoded data typed, pasted or loaded into the
  * txtData text box and shows the tags in the trTags tree. The text first goes through
  * ConvertArrayToHexString. If it is JSON-like, the DATA field is cut out of it. Three parsers are
- * then tried in turn until one succeeds. DrawTags turns each tag into a Node row, recursing into
- * complex tags, and shows any unparsed bytes as a FAIL row. Other handlers rewrite the text box in
+ * then tried in turn until one succeeds; the rows of a failed attempt are removed, and the last
+ * parser keeps what it can read. DrawTags turns each tag into a Node row, recursing into complex
+ * tags, and DrawData shows any unparsed bytes as a FAIL row. Other handlers rewrite the text box in
  * place (brace byte lists to text, hex conversion, paste, dump files) or copy selected rows to the
  * clipboard.
  */
@@ -26,6 +27,17 @@
 	/// </summary>
 	public partial class DolDecoderView
 	{
+        private delegate IEnumerable<TlvTag> TagParser(byte[] data, out int p);
+
+        // The order matters: the first parser whose tags can all be drawn wins, and only the last
+        // one may leave unreadable complex tags behind as FAIL rows.
+        private static readonly TagParser[] TagParsers =
+        {
+            (byte[] data, out int p) => TlvData.ParseDol(data, out p),
+            (byte[] data, out int p) => TlvData.ParseTagsVivo(data, out p),
+            (byte[] data, out int p) => TlvData.ParseTagsSafe(data, out p)
+        };
+
         public DolDecoderView()
         {
             InitializeComponent();
@@ -60,55 +72,22 @@
             if (string.IsNullOrEmpty(str))
                 return;
 
-            // Parsers are tried in the order ParseDol, ParseTagsVivo, then ParseTagsSafe, each
-            // only if the previous one threw. An error message appears only when all three fail,
-            // and it shows the last exception.
-            try
+            // Parsers are tried in the order of TagParsers, each only if the previous one threw. An
+            // error message appears only when all of them fail, and it shows the last exception.
+            for (var i = 0; i < TagParsers.Length; i++)
             {
-                var dat = str.ToByteArray();
-                int p;
-                var tags = TlvData.ParseDol(dat, out p);
-                DrawTags(trTags.Items, tags);
-                // A non-zero p is used as the offset where parsing stopped; the bytes from p to
-                // the end are shown in hex under a FAIL row with length "-".
-                if (p != 0)
-                {
-                    trTags.Items.Add(new Node("FAIL", "",
-                        HexString.FromByteArray(dat.Skip(p).ToArray()), "-"));
-                }
-            }
-            catch (Exception)
-            {
+                var isLast = i == TagParsers.Length - 1;
                 try
                 {
-                    var dat = str.ToByteArray();
-                    int p;
-                    var tags = TlvData.ParseTagsVivo(dat, out p);
-                    DrawTags(trTags.Items, tags);
-                    if (p != 0)
-                    {
-                        trTags.Items.Add(new Node("FAIL", "",
-                            HexString.FromByteArray(dat.Skip(p).ToArray()), "-"));
-                    }
+                    DrawData(trTags.Items, str.ToByteArray(), TagParsers[i], isLast);
+                    return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        var dat = str.ToByteArray();
-                        int p;
-                        var tags = TlvData.ParseTagsSafe(dat, out p);
-                        DrawTags(trTags.Items, tags);
-                        if (p != 0)
-                        {
-                            trTags.Items.Add(new Node("FAIL", "",
-                                HexString.FromByteArray(dat.Skip(p).ToArray()), "-"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                    // Rows drawn before the exception belong to a rejected reading of the input.
+                    trTags.Items.Clear();
+                    if (isLast)
                         System.Windows.Forms.MessageBox.Show("Parsing error! Details: " + ex);
-                    }
                 }
             }
         }
@@ -125,9 +104,10 @@
 	    /// <summary>
 	    /// Each tag becomes a Node of tag hex, tag name, displayed value and length, wrapped in an
 	    /// expanded tree item added to c. Complex tags recurse into the item's own Items
-	    /// collection.
-	    /// </summary>
-	    private static void DrawTags(IList c, IEnumerable<TlvTag> tags)
+	    /// collection; with keepUnread, one whose value cannot be read gets a FAIL row with the
+	    /// whole value instead of an exception.
+	    /// </summary>
+	    private static void DrawTags(IList c, IEnumerable<TlvTag> tags, bool keepUnread)
         {
             foreach (var tag in tags)
 			{
@@ -166,23 +146,43 @@
                 var item = new TreeListViewItemEx {Header = node};
 				c.Add(item);
                 item.IsExpanded = true;
-			    // A complex tag with an empty value stays a leaf. Otherwise its value is parsed as
-			    // nested TLV with ParseTags, and a remainder becomes a FAIL row at that nesting
-			    // level.
+			    // An empty complex tag stays a leaf. Otherwise its value is parsed as nested TLV with
+			    // ParseTags, and a remainder becomes a FAIL row at that nesting level. If the value
+			    // cannot be read, the exception goes on unless keepUnread is set.
 			    if (EmvTagsBase.Instance.IsComplex(tagstr))
 			    {
 			        if (tag.Value.Length != 0)
 			        {
-			            int p;
-			            var childs = TlvData.ParseTags(tag.Value, out p);
-			            DrawTags(item.Items, childs);
-			            if (p != 0)
-			                item.Items.Add(new Node("FAIL", "",
-			                    HexString.FromByteArray(tag.Value.Skip(p).ToArray()), "-"));
+			            try
+			            {
+			                DrawData(item.Items, tag.Value,
+			                    (byte[] data, out int p) => TlvData.ParseTags(data, out p), keepUnread);
+			            }
+			            catch (Exception)
+			            {
+			                if (!keepUnread)
+			                    throw;
+			                // Children drawn before the exception are replaced by the whole value.
+			                item.Items.Clear();
+			                item.Items.Add(new Node("FAIL", "", HexString.FromByteArray(tag.Value), "-"));
+			            }
 			        }
 			    }
 			}
         }
+
+	    /// <summary>
+	    /// Parses data with the given parser and draws its tags into c. A non-zero p is used as the
+	    /// offset where parsing stopped; the bytes from p to the end are shown in hex under a FAIL
+	    /// row with length "-".
+	    /// </summary>
+	    private static void DrawData(IList c, byte[] data, TagParser parser, bool keepUnread)
+	    {
+	        int p;
+	        DrawTags(c, parser(data, out p), keepUnread);
+	        if (p != 0)
+	            c.Add(new Node("FAIL", "", HexString.FromByteArray(data.Skip(p).ToArray()), "-"));
+	    }
 
 	    /// <summary>
 	    /// Maps the one-byte hex codes 01 to 05 to a Russian status description with the code
